Batch SMS on the failed-registration list hands the raw selection to the sending popup. An entry without a mobile number goes along as a blank recipient, and a person with several entries appears several times. Tapping the button with nothing selected gives no response.

Only usable numbers should reach the popup, trimmed and each once, in selection order. If entries are left out, the user should be told how many and why, and be able to continue or cancel. If no selected entry has a number, or nothing is selected, a message should say so instead.

The click handler for the batch button copies the Mobile value of every selected entry into MobileList and passes that list to SendSmsPage. Nothing looks at the values on the way. The list therefore has exactly as many elements as the selection, whatever those elements contain. The existing comment even says that duplicates are included, so this is how the page was written to behave, but it is a poor fit for a list of log entries, where the same person can plausibly turn up more than once.

The prompt asking the user to pick someone is also in a place where it can never appear. It sits under a check for MobileList.Count being zero, inside a branch that only runs when SelectedItems.Count is above zero. Every pass of the loop adds one element, a null Mobile included, so the count is at least one by the time it is checked. When the selection really is empty, the outer condition is false and the click ends silently. The message exists, yet the situation it describes never reaches it.

Take three selected entries whose Mobile values are "13800000000", "13800000000 " with a trailing space, and null. Today MobileList holds all three, and the popup opens with two spellings of one number and a null. With the new loop the first value is kept, the second is trimmed and counted as a repeat, and the third is counted as having no number. The user sees a question saying that one entry has no number, one repeats a number, and one number will be messaged. Continuing opens the popup with a single string, and cancelling opens nothing.

I want the cleaning to happen here and not inside SendSmsPage. This handler is the last point where the entries and their numbers are still together, so it is the only place that can explain the difference between what was selected and what will be sent. The popup receives bare strings. It probably treats each one as a recipient, and I would have to check how it does that before relying on it to filter. Giving it a clean List<string> keeps its constructor call as it is.

A shorter route would be a LINQ chain with Where and Distinct over the selection. That yields the right list but loses the reason each entry was dropped, and I need the two counts separately for the message. A plain loop with a HashSet gives both: seen.Add returns false for a number already taken, and MobileList itself keeps the order of first appearance. Trimming comes before both the emptiness test and the set lookup, so a value made only of spaces counts as missing and a stray space does not hide a repeat. I do no further normalisation, such as stripping dashes or a country prefix, because nothing here tells me which formats are stored.

I only ask for confirmation when something was left out. For two entries with different, clean numbers, both counters stay at zero, the condition short-circuits before ConfirmRecipientsAsync is called, and the popup opens straight away with the same two strings as now. An extra question on every send would soon be tapped through without reading, which would defeat its purpose in the cases that matter. The message lists only the reasons that apply, so a selection with repeats but no blanks does not mention blanks.

The check for an empty MobileList now has a real meaning: entries were selected, but none of them has a number. It needs its own wording, since telling the user to select someone would be wrong at that point. The selection prompt moves to an else branch for the truly empty case. Its present text has a doubled character, and as users will now actually read it, I correct that while moving it. The comment above the outer condition and the one above the popup call both describe the old behaviour, so they have to change as well.

The confirmation dialog makes the handler wait before the popup opens, so it matters when the selection is read. The loop finishes before the first await on that path, and from there on the handler uses only MobileList and the two integers. A change of selection during the question cannot alter who gets the message. The handler and the new method are both private, and the page is reached through the route registered for RegFailPage, so nothing outside has to follow.

A test should pin down the list the popup receives and the path taken: blanks dropped, repeats collapsed after trimming, order kept, and no question for a clean selection. It should also cover cancelling, a selection made up entirely of entries without numbers, and a click with nothing selected, none of which may open the popup. As the logic lives in a click handler and relies on Shell.Current, these are probably manual or UI-level checks for now.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,6 +45,23 @@
         }
 
 
+        // Tells the user why some selected entries are left out and asks whether to go on.
+        // The result is false when the user cancels.
+        private Task<bool> ConfirmRecipientsAsync(int recipients, int withoutNumber, int repeated)
+        {
+            List<string> reasons = new List<string>();
+            if (withoutNumber > 0)
+            {
+                reasons.Add($"{withoutNumber} 条记录没有手机号码");
+            }
+            if (repeated > 0)
+            {
+                reasons.Add($"{repeated} 条记录号码重复");
+            }
+            string message = string.Join(",", reasons) + $"。将向 {recipients} 个号码发送短信,是否继续?";
+            return Shell.Current.DisplayAlert("", message, "继续", "取消");
+        }
+
         private void refView_Refreshing(object sender, EventArgs e)
         {
             refView.IsEnabled = false;
@@ -63,22 +81,45 @@
 
         private async void btnBatchSendSms_Clicked(object sender, EventArgs e)
         { 
-            // With no selection, the click does nothing.
+            // With no selection, the click only asks the user to select entries first.
             if(ItemsListView.SelectedItems != null && ItemsListView.SelectedItems.Count >0)
             { 
                 List<string> MobileList = new List<string> { };
+                HashSet<string> seen = new HashSet<string>();
+                int withoutNumber = 0;
+                int repeated = 0;
                 foreach (var item in ItemsListView.SelectedItems)
                 {
-                    MobileList.Add((item as Models.Log).Mobile);
+                    string mobile = (item as Models.Log).Mobile?.Trim();
+                    if (string.IsNullOrEmpty(mobile))
+                    {
+                        withoutNumber++;
+                    }
+                    else if (seen.Add(mobile))
+                    {
+                        MobileList.Add(mobile);
+                    }
+                    else
+                    {
+                        repeated++;
+                    }
                 }
                 if (MobileList.Count == 0)
                 {
-                    await Shell.Current.DisplayAlert("", "请选择要要发送短信的用户", "知道了");
+                    await Shell.Current.DisplayAlert("", "所选记录都没有手机号码", "知道了");
                     return;
                 }      
-                // The popup opens with animation and gets every collected number, duplicates
-                // included.
+                if (withoutNumber + repeated > 0
+                    && !await ConfirmRecipientsAsync(MobileList.Count, withoutNumber, repeated))
+                {
+                    return;
+                }
+                // The popup opens with animation and gets each number once, in selection order.
                 await PopupNavigation.Instance.PushAsync(new SendSmsPage(MobileList), true);
+            }
+            else
+            {
+                await Shell.Current.DisplayAlert("", "请选择要发送短信的用户", "知道了");
             }
         }
     }
